The pressure plot keeps the life of a tank's run of readings in several places. A run is closed one way when a sensor message arrives and another way when the axes are completed, the completion code is written out once per tank, and the choice between plotting a point and recording a message goes through a lookup keyed by a boolean. Please bring this down to one description of how a tank gathers and finishes its data. Plots must look the same. Completing the axes should close the last run for good, so a repeated completion no longer lists it twice.

Two tanks go through the same steps here, yet the steps are spread over the plotting class and not kept with the tank. TankInfo owns three lists and a series, but apart from Clear it has no behaviour. Everything that moves points between those lists reaches in from outside, through AddSampleMessage, AddSamplePoint and CompleteAxes.

The rule that matters most is how a run ends. AddSampleMessage checks that CurrentPressureSet has points, adds that list to ValidDataPointSets, and then puts a fresh list in its place. CompleteAxes makes the same check and the same add, but it does not replace the list. It also does this twice, once for Tank0Info and once for Tank1Info, each time followed by the same two assignments to the series. So one rule exists in three copies, and one of the three differs from the others in a detail.

That detail has a consequence. After CompleteAxes, CurrentPressureSet and the last entry of ValidDataPointSets are the same list. If CompleteAxes runs again without a reset in between, the count is still above zero and the same list goes in a second time. In the normal flow completion probably happens once per plot, so I do not expect this to show on screen, but it is a trap that exists only because the closing rule was copied incompletely.

The second awkward part is _sampleActions. It is a dictionary from bool to a four-argument delegate, built in the constructor, and AddSample indexes it with string.IsNullOrEmpty(tankMessage). Both keys are always present, so it is an if statement in disguise. The reader has to hold the meaning of true and false in mind, and the summary above the field exists largely to explain that. It also forces both handlers into one signature: AddSampleMessage takes a sensorPressure it never uses, and AddSamplePoint takes a tankMessage it never uses.

I want the tank to own its run. TankInfo gets AddPoint, AddMessage and CompleteSeries, with a private CloseCurrentSet that the last two share. The plotting class then says what happened to a tank, and the tank decides what that means for its lists. CloseCurrentSet keeps the stricter form of the rule, the one that starts a new list, because AddMessage needs it: ValidDataPointSets holds the old list, so clearing it in place would wipe the run just stored.

An alternative is to keep the static helpers outside and add one more for closing a run, taking a TankInfo. That would remove the repetition too, but the list handling in each helper would still work only on the fields of its argument, which is a sign that it belongs on that type. Another is to put both tanks in an array and loop over it. With two tanks and public Tank0Info and Tank1Info fields on PressureData, a loop saves very little and would either duplicate those fields or replace names that other code may use. Two explicit calls read well enough.

The choice between point and message becomes AddTankSample, a static method with the same four parameters the delegate had. A non-empty message goes to AddMessage and returns; otherwise the pressure is converted and handed to AddPoint. I keep the parsing calls in AddSample as they are, since they read different fields of the record for each tank, and the pressure still reaches an int parameter just as it does through the delegate today.

Unit conversion stays outside TankInfo on purpose. The converted value also feeds the axis maximum, which is shared by both tanks, and the existing comment says that readings at or above 7000 are plotted without raising that maximum. The tank has no business knowing about that, so AddTankSample converts once, gives the result to the tank, and carries on into the maximum logic that already follows.

Take one tank whose converted readings are 3000 at time 0 and 2990 at time 10, then a message at 20, then 2970 at 30. Today the message stores one entry in AiMessagePoints and closes a run of two points, and completion adds a run of one, so ValidDataPointSets holds two runs: (0, 3000), (10, 2990) and then (30, 2970). Series.Points holds all three points in order. With the new methods the same calls give the same two runs, the same single message and the same three points.

Now complete that tank twice. Under the present lines the second call finds one point still in CurrentPressureSet and adds the list again, so ValidDataPointSets has three entries, the last two being the same object. Under the new lines the first completion leaves CurrentPressureSet empty, the second adds nothing, and the count stays at two. A reading that arrives after completion likewise starts a run of its own instead of lengthening one already handed to the series. This is the only difference a caller could observe, and it is the intended one.

The small cases hold as before. Two messages in a row still record two message points and add no empty run, because CloseCurrentSet returns when the count is zero. A tank that never gets a valid reading ends with no runs at all, and its series still receives both lists. The series still gets the lists themselves and not copies, so anything that relies on that sharing is unaffected. In AddMessage the message is recorded before the run is closed, which is the present order.

AddPoint builds one DataPoint and adds it to both lists, where AddSamplePoint builds two equal ones. DataPoint is a value type in OxyPlot, so each list holds its own copy either way and nothing is shared between them.

While the tank handling is being tidied, the ref on AssembleTankSeries can go as well. TankInfo is a class and the method only sets its Series, so passing the reference by value has the same effect, and the ref wrongly hints that the tank itself may be swapped. The summary on TankInfo also needs a touch, since it names a message as the only thing that closes a run, while completion does so too. The summary on the dictionary leaves together with the field, and the example in AddSample moves to where the decision is now made.

A test should pin the sequence above: run contents, message count and the flat point list after one completion. It should then complete a second time and check that the number of runs does not change. Two consecutive messages, and a tank with messages only, are worth a case each, as is an empty message next to a non-empty one to fix which way the branch goes. Since the state is held in a static field, such tests probably need a fresh instance and an Init call each time.

@@ -19,8 +19,9 @@
 	public class DiveLogPlotSeriesPressure : IDiveLogPlotSeriesBuilder, IDiveLogPlotAxesAssembler
 	{
 		/// <summary>
-		/// CurrentPressureSet holds consecutive valid points until a message closes it into
-		/// ValidDataPointSets, while Series.Points receives every valid point in one unbroken list.
+		/// CurrentPressureSet holds consecutive valid points until a message or CompleteSeries closes
+		/// it into ValidDataPointSets, while Series.Points receives every valid point in one unbroken
+		/// list.
 		/// </summary>
 		public class TankInfo
 		{
@@ -36,6 +37,56 @@
 			public List<List<DataPoint>> ValidDataPointSets = new List<List<DataPoint>>();
 			public List<DataPoint> CurrentPressureSet = new List<DataPoint>();
 			public List<AiLineSeries.AiMessagePoint> AiMessagePoints = new List<AiLineSeries.AiMessagePoint>();
+
+			/// <summary>
+			/// Extends the current run, and the series' unbroken list, with one valid point.
+			/// </summary>
+			public void AddPoint(float interval, float pressure)
+			{
+				var point = new DataPoint(interval, pressure);
+
+				CurrentPressureSet.Add(point);
+				Series.Points.Add(point);
+			}
+
+			/// <summary>
+			/// Records a sensor message at the given time and ends the current run.
+			/// </summary>
+			public void AddMessage(float interval, string message)
+			{
+				AiMessagePoints.Add(new AiLineSeries.AiMessagePoint
+				{
+					X = interval,
+					Message = message
+				});
+
+				CloseCurrentSet();
+			}
+
+			/// <summary>
+			/// Closes the last run, which no message ended, and hands the runs and messages to the
+			/// series. The series receives these same lists, not copies.
+			/// </summary>
+			public void CompleteSeries()
+			{
+				CloseCurrentSet();
+
+				Series.AiMessagePoints = AiMessagePoints;
+				Series.ValidDataPointSets = ValidDataPointSets;
+			}
+
+			private void CloseCurrentSet()
+			{
+				// With no points since the last close there is nothing to do, so back-to-back
+				// messages add no empty runs.
+				if (CurrentPressureSet.Count <= 0)
+					return;
+
+				ValidDataPointSets.Add(CurrentPressureSet);
+				// A new list is made rather than clearing the old one, because ValidDataPointSets
+				// now holds that old list.
+				CurrentPressureSet = new List<DataPoint>();
+			}
 		}
 
 		public struct PressureData
@@ -54,20 +105,8 @@
 		/// </summary>
 		private static PressureData _data;
 
-		/// <summary>
-		/// Keyed by whether the parsed tank message is empty: true plots a pressure point, false
-		/// records the message.
-		/// </summary>
-		private readonly Dictionary<bool, System.Action<TankInfo, float, int, string>> _sampleActions;
-
 		public DiveLogPlotSeriesPressure()
 		{
-			_sampleActions = new Dictionary<bool, System.Action<TankInfo, float, int, string>>
-			{
-				{true,  AddSamplePoint},
-				{false, AddSampleMessage}
-			};
-
 			_data.Tank0Info = new TankInfo();
 			_data.Tank1Info = new TankInfo();
 		}
@@ -82,11 +121,11 @@
 
 		public void AssembleSeries(DiveLogContextModel context)
 		{
-			AssembleTankSeries(context, ref _data.Tank0Info, "Tank 1 Pressure", OxyColors.Pink);
-			AssembleTankSeries(context, ref _data.Tank1Info, "Tank 2 Pressure", OxyColors.DeepPink);
-		}
-
-		private static void AssembleTankSeries(DiveLogContextModel context, ref TankInfo tank, string title, OxyColor colour)
+			AssembleTankSeries(context, _data.Tank0Info, "Tank 1 Pressure", OxyColors.Pink);
+			AssembleTankSeries(context, _data.Tank1Info, "Tank 2 Pressure", OxyColors.DeepPink);
+		}
+
+		private static void AssembleTankSeries(DiveLogContextModel context, TankInfo tank, string title, OxyColor colour)
 		{
 			tank.Series = new AiLineSeries
 			{
@@ -110,15 +149,11 @@
 
 			// Tank 0
 			var tankMessage = DiveLogUtil.ParseTankMessage_verbose(record.WAISensor0Battery, record.WAISensor0Pressure);
-			// For example, an empty message adds the converted pressure as a point, while a
-			// non-empty message stores that text at this time and ends the current run.
-			_sampleActions[string.IsNullOrEmpty(tankMessage)].Invoke(
-				_data.Tank0Info, interval, record.WAISensor0Pressure, tankMessage);
+			AddTankSample(_data.Tank0Info, interval, record.WAISensor0Pressure, tankMessage);
 
 			// Tank 1
 			tankMessage = DiveLogUtil.ParseTankMessage_verbose(record.WAISensor1Battery, record.WAISensor1Pressure);
-			_sampleActions[string.IsNullOrEmpty(tankMessage)].Invoke(
-				_data.Tank1Info, interval, record.WAISensor1Pressure, tankMessage);
+			AddTankSample(_data.Tank1Info, interval, record.WAISensor1Pressure, tankMessage);
 
 			if (_data.PreviousGasTime > record.WAISensorGasTimeRemaining)
 			{
@@ -126,31 +161,19 @@
 			}
 		}
 
-		private static void AddSampleMessage(TankInfo tank, float interval, int sensorPressure, string tankMessage)
-		{
-			tank.AiMessagePoints.Add(new AiLineSeries.AiMessagePoint 
-			{
-				X = interval,
-				Message = tankMessage
-			});
-
-			// With no points since the last message there is nothing to close, so back-to-back
-			// messages add no empty runs.
-			if(tank.CurrentPressureSet.Count <= 0)
+		private static void AddTankSample(TankInfo tank, float interval, int sensorPressure, string tankMessage)
+		{
+			// For example, a non-empty message stores that text at this time and ends the current
+			// run, while an empty message adds the converted pressure as a point.
+			if (!string.IsNullOrEmpty(tankMessage))
+			{
+				tank.AddMessage(interval, tankMessage);
 				return;
-				
-			tank.ValidDataPointSets.Add(tank.CurrentPressureSet);
-			// A new list is made rather than clearing the old one, because ValidDataPointSets now
-			// holds that old list.
-			tank.CurrentPressureSet = new List<DataPoint>();
-		}
-
-		private static void AddSamplePoint(TankInfo tank, float interval, int sensorPressure, string tankMessage)
-		{
+			}
+
 			float convertedTankPressure = UnitConverter.ConvertTankUnits(sensorPressure, Settings.TankUnit);
 
-			tank.CurrentPressureSet.Add(new DataPoint(interval, convertedTankPressure));
-			tank.Series.Points.Add(new DataPoint(interval, convertedTankPressure));
+			tank.AddPoint(interval, convertedTankPressure);
 
 			// Readings at or above 7000 in the converted unit are still plotted but do not raise
 			// the axis maximum.
@@ -160,19 +183,8 @@
 
 		public void CompleteAxes(DiveLogContextModel context)
 		{
-			// Closes the last run, which no message ended; the series then receive these same
-			// lists, not copies.
-			if (_data.Tank0Info.CurrentPressureSet.Count > 0)
-				_data.Tank0Info.ValidDataPointSets.Add(_data.Tank0Info.CurrentPressureSet);
-
-			_data.Tank0Info.Series.AiMessagePoints = _data.Tank0Info.AiMessagePoints;
-			_data.Tank0Info.Series.ValidDataPointSets = _data.Tank0Info.ValidDataPointSets;
-
-			if (_data.Tank1Info.CurrentPressureSet.Count > 0)
-				_data.Tank1Info.ValidDataPointSets.Add(_data.Tank1Info.CurrentPressureSet);
-
-			_data.Tank1Info.Series.AiMessagePoints = _data.Tank1Info.AiMessagePoints;
-			_data.Tank1Info.Series.ValidDataPointSets = _data.Tank1Info.ValidDataPointSets;
+			_data.Tank0Info.CompleteSeries();
+			_data.Tank1Info.CompleteSeries();
 		}
 
 		public void AssembleAxis(DiveLogContextModel context, float maxIntervalInSeconds)
